Saving a format 4 character map does far more work per entry than the format needs. Glyph ids are appended to a growing list one at a time, and every 16-bit value of the finished table then goes to the destination stream through its own call. For a font with thousands of mapped codes this adds up, and the cost grows when the stream is slow for tiny writes. Make saving cheaper for large maps, with the destination receiving the complete table in a single write. The bytes produced, and the error for an oversized table, must stay exactly as they are.

The cost I am after is in Save, and it has two parts. While the segments are being worked out, the glyph ids of every segment that cannot be expressed as a delta are appended to glyphIdArray one element at a time. Once the segments are known, the whole table goes out as individual 16-bit values, each through its own BigEndianWriter call on the caller's stream. Both parts scale with the number of mapped codes, and neither has to work element by element in that way.

The second part is the more wasteful one. The present lines make seven calls for the header, one for the pad after the end codes, four per segment and one per glyph id. With 500 segments and 8000 glyph ids that is 10008 calls for a table of 20016 bytes. What each call costs depends on the destination, but each presumably ends in one or two small writes on an abstract Stream, which is the worst way to feed most of them.

The exact size is already known before the first byte is written, because length is computed and checked against 65535 first. So I can allocate a byte array of that length, fill it in memory, and hand it over with one stream.Write. The array can never exceed 65535 bytes, since the exception for a larger table is thrown before the allocation. That check and its message stay where they are.

Knowing segCount also fixes where every array begins. End codes start at byte 14, start codes at 16 plus two bytes per segment because of the pad, and deltas, range offsets and glyph ids follow at equal steps. That lets one loop over the segments fill all four arrays, instead of four loops that each walk the segments. The language field and the pad are zero today, and a new byte array is already zero there, so neither needs a store.

I considered wrapping the output in a MemoryStream and leaving the writer calls alone. It would collapse the small writes on the destination, but every value would still go through a stream call, only a different stream. It would also do nothing for a caller who already passes a MemoryStream, apart from adding a copy. Storing two bytes directly into an array is about as cheap as this can get, and it needs only a very small private helper.

The helper takes an int and keeps its low 16 bits, high byte first. That matters for deltas, which can fall below the range of a short. Code 40000 mapped to glyph 1 gives a delta of -39999, whose low 16 bits are 0x63C1, so the helper stores 63 C1. BigEndianWriter.WriteInt16 is handed that same int today and most likely truncates it the same way, as the format's modulo 65536 arithmetic needs. That is the one assumption about other code that still has to be checked, along with how WriteUInt16 treats a code above 65535.

For the first part, the glyph ids already sit in order in the glyphs array. Each of the five append loops copies one contiguous stretch that starts at i minus segmentLength. In three places the stretch is the lead of a run, segmentLength minus deltaRun entries long, and in the other two it is the whole run. That is exactly what Array.Copy does, without a capacity check per element and without reallocating a list as it grows.

Array.Copy needs a destination of sufficient size, and count is a safe bound. Each glyph belongs to one run, and a run's entries are copied once at most: either the whole run goes to the glyph ids, or only the lead does and the trailing stretch becomes a delta segment. So glyphIdArray can be an int array of count entries with a glyphIdCount beside it that says how much is used. The stored range offsets then come from glyphIdCount where they came from the list's Count, and have the same values.

The price is that the array is allocated in full even when every run turns out to be a delta segment. That is four bytes per mapped code, the same as the codes and glyphs arrays that Save builds anyway, and it is gone when the method returns. Calling AddRange with a slice would avoid the up-front size, but it would still grow the list in steps, and depending on the framework it may enumerate the slice element by element. The plain array is more predictable.

A small example shows that the layout holds. Take codes 10 to 13 mapped to glyphs 5, 9, 7 and 3. No two glyphs step by one, so the run is written as glyph ids: today four Add calls, with a stored offset of 1. With the terminator there are two segments, so length is 8 plus 16 plus 16, which is 40, and the offset becomes 1 plus 4 minus 1, which is 4. The present lines then make 20 writer calls. The new lines copy the four glyphs at once and issue one 40-byte write. The range offset slot for that segment is at byte 28, and 28 plus 4 is 32, which is where the glyph ids start.

A split run is the other case to work through. Codes 100 to 106 with glyphs 9, 4, 20, 21, 22, 23 and 24 end with segmentLength 7 and deltaRun 5. Today the loop appends two glyphs, 9 and 4, and closes a segment at code 101, leaving 102 to 106 as a delta segment. Under the new lines the lead length is 2, the copy starts at index 0 and glyphIdCount goes from 0 to 2. The table has three segments and 44 bytes either way.

The empty map deserves a glance because the new array then has no entries. Both run counters are still 1, so the split after the loop is not taken, and the whole-run copy sits under the check that count is not zero. Only the terminator remains, giving a 24-byte table. The segment loop fills its four slots, the glyph loop does nothing, and the single write still happens.

For anyone calling Save, the visible difference is how the output arrives. The stream sees one Write covering the whole table, where it now sees a sequence of small ones, so a wrapper that counts calls would notice, while one that sums or checksums bytes should not. FontConverter builds a (3, 1) map by calling Add for each code, and nothing about adding entries or the signature of Save changes for it. The search fields keep their arithmetic, with the floored logarithm computed once and reused as the entry selector.

Tests should pin the bytes, not the speed. I would save an empty map, a pure delta run, the four-glyph run above, the split run above both at the end of the map and before a gap in the codes, and code 40000 mapped to glyph 1, and compare each with the bytes the present code gives. A stream that records its Write calls can assert that there is exactly one. A map too large for the format should still throw the same exception and leave the stream untouched.

@@ -148,7 +148,10 @@
 			List<int> endCodes = new List<int>();
 			List<int> startCodes = new List<int>();
 			List<int> rangeOffsets = new List<int>();
-			List<int> glyphIdArray = new List<int>();
+			// Each glyph is copied here at most once, so count entries are always enough;
+			// glyphIdCount tells how many are in use.
+			int[] glyphIdArray = new int[count];
+			int glyphIdCount = 0;
 			List<int> deltas = new List<int>();
 			if (count != 0)
 			{
@@ -169,11 +172,10 @@
 						startCodes.Add(codes[i - (int)deltaRun]);
 						// Stores the byte offset into glyphIdArray plus 1, which keeps a segment
 						// at offset 0 non-zero until the fix-up loop.
-						rangeOffsets.Add(glyphIdArray.Count * 2 + 1);
-						for (int j = 0; j < segmentLength - deltaRun; j++)
-						{
-							glyphIdArray.Add(glyphs[i - (int)segmentLength + j]);
-						}
+						rangeOffsets.Add(glyphIdCount * 2 + 1);
+						int leadLength = (int)(segmentLength - deltaRun);
+						Array.Copy(glyphs, i - (int)segmentLength, glyphIdArray, glyphIdCount, leadLength);
+						glyphIdCount += leadLength;
 						deltas.Add(0);
 						segmentLength = deltaRun;
 					}
@@ -189,11 +191,9 @@
 					{
 						endCodes.Add(codes[i - 1]);
 						startCodes.Add(codes[i]);
-						rangeOffsets.Add(glyphIdArray.Count * 2 + 1);
-						for (int j = 0; j < segmentLength; j++)
-						{
-							glyphIdArray.Add(glyphs[i - (int)segmentLength + j]);
-						}
+						rangeOffsets.Add(glyphIdCount * 2 + 1);
+						Array.Copy(glyphs, i - (int)segmentLength, glyphIdArray, glyphIdCount, (int)segmentLength);
+						glyphIdCount += (int)segmentLength;
 						deltas.Add(0);
 						segmentLength = deltaRun = 1u;
 					}
@@ -209,11 +209,10 @@
 					{
 						endCodes.Add(codes[i - (int)deltaRun - 1]);
 						startCodes.Add(codes[i - (int)deltaRun]);
-						rangeOffsets.Add(glyphIdArray.Count * 2 + 1);
-						for (int j = 0; j < segmentLength - deltaRun; j++)
-						{
-							glyphIdArray.Add(glyphs[i - (int)segmentLength + j]);
-						}
+						rangeOffsets.Add(glyphIdCount * 2 + 1);
+						int leadLength = (int)(segmentLength - deltaRun);
+						Array.Copy(glyphs, i - (int)segmentLength, glyphIdArray, glyphIdCount, leadLength);
+						glyphIdCount += leadLength;
 						deltas.Add(0);
 					}
 					endCodes.Add(codes[i - 1]);
@@ -236,11 +235,10 @@
 			{
 				endCodes.Add(codes[i - (int)deltaRun - 1]);
 				startCodes.Add(codes[i - (int)deltaRun]);
-				rangeOffsets.Add(glyphIdArray.Count * 2 + 1);
-				for (int j = 0; j < segmentLength - deltaRun; j++)
-				{
-					glyphIdArray.Add(glyphs[i - (int)segmentLength + j]);
-				}
+				rangeOffsets.Add(glyphIdCount * 2 + 1);
+				int leadLength = (int)(segmentLength - deltaRun);
+				Array.Copy(glyphs, i - (int)segmentLength, glyphIdArray, glyphIdCount, leadLength);
+				glyphIdCount += leadLength;
 				deltas.Add(0);
 				segmentLength = deltaRun;
 			}
@@ -255,11 +253,9 @@
 				else
 				{
 					endCodes.Add(codes[i - 1]);
-					rangeOffsets.Add(glyphIdArray.Count * 2 + 1);
-					for (int j = 0; j < segmentLength; j++)
-					{
-						glyphIdArray.Add(glyphs[i - (int)segmentLength + j]);
-					}
+					rangeOffsets.Add(glyphIdCount * 2 + 1);
+					Array.Copy(glyphs, i - (int)segmentLength, glyphIdArray, glyphIdCount, (int)segmentLength);
+					glyphIdCount += (int)segmentLength;
 					deltas.Add(0);
 				}
 			}
@@ -278,43 +274,52 @@
 					rangeOffsets[j] = rangeOffsets[j] + (segCount - j) * 2 - 1;
 				}
 			}
-			int length = glyphIdArray.Count * 2 + segCount * 8 + 16;
+			int length = glyphIdCount * 2 + segCount * 8 + 16;
 			if (length > 65535)
 			{
 				throw new Exception("Incorrect CMAP Subtable.");
 			}
-			BigEndianWriter.WriteUInt16(stream, 4u);
-			BigEndianWriter.WriteUInt16(stream, (uint)(segCount * 8 + 16 + glyphIdArray.Count * 2));
-			BigEndianWriter.WriteInt16(stream, 0);
-			BigEndianWriter.WriteUInt16(stream, (uint)(segCount * 2));
+			// The table is laid out in memory and written in one call. The language field at byte 4
+			// and the pad after the end codes keep the 0 they are allocated with.
+			byte[] data = new byte[length];
+			int arraySize = segCount * 2;
+			StoreUInt16(data, 0, 4);
+			StoreUInt16(data, 2, length);
+			StoreUInt16(data, 6, arraySize);
 			// searchRange is twice the largest power of two not above segCount, so 5 segments give
 			// searchRange 8, entrySelector 2 and rangeShift 2.
-			int searchRange = 2 * (int)Math.Pow(2.0, Math.Floor(Math.Log(segCount) / Math.Log(2.0)));
-			BigEndianWriter.WriteUInt16(stream, (uint)searchRange);
-			BigEndianWriter.WriteUInt16(stream, (uint)Math.Floor(Math.Log(segCount) / Math.Log(2.0)));
-			BigEndianWriter.WriteUInt16(stream, (uint)(2 * segCount - searchRange));
+			int entrySelector = (int)Math.Floor(Math.Log(segCount) / Math.Log(2.0));
+			int searchRange = 2 * (int)Math.Pow(2.0, entrySelector);
+			StoreUInt16(data, 8, searchRange);
+			StoreUInt16(data, 10, entrySelector);
+			StoreUInt16(data, 12, arraySize - searchRange);
+			int endCodePosition = 14;
+			int startCodePosition = endCodePosition + arraySize + 2;
+			int deltaPosition = startCodePosition + arraySize;
+			int rangeOffsetPosition = deltaPosition + arraySize;
+			int glyphIdPosition = rangeOffsetPosition + arraySize;
 			for (int j = 0; j < segCount; j++)
 			{
-				BigEndianWriter.WriteUInt16(stream, (uint)endCodes[j]);
-			}
-			BigEndianWriter.WriteInt16(stream, 0);
-			for (int j = 0; j < segCount; j++)
-			{
-				BigEndianWriter.WriteUInt16(stream, (uint)startCodes[j]);
-			}
-			for (int j = 0; j < segCount; j++)
-			{
-				BigEndianWriter.WriteInt16(stream, deltas[j]);
-			}
-			for (int j = 0; j < segCount; j++)
-			{
-				BigEndianWriter.WriteUInt16(stream, (uint)rangeOffsets[j]);
-			}
-			count = glyphIdArray.Count;
-			for (int j = 0; j < count; j++)
-			{
-				BigEndianWriter.WriteUInt16(stream, (uint)glyphIdArray[j]);
-			}
+				StoreUInt16(data, endCodePosition + j * 2, endCodes[j]);
+				StoreUInt16(data, startCodePosition + j * 2, startCodes[j]);
+				StoreUInt16(data, deltaPosition + j * 2, deltas[j]);
+				StoreUInt16(data, rangeOffsetPosition + j * 2, rangeOffsets[j]);
+			}
+			for (int j = 0; j < glyphIdCount; j++)
+			{
+				StoreUInt16(data, glyphIdPosition + j * 2, glyphIdArray[j]);
+			}
+			stream.Write(data, 0, length);
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of value at position, high byte first. A negative delta is
+		/// thereby stored modulo 65536.
+		/// </summary>
+		private static void StoreUInt16(byte[] data, int position, int value)
+		{
+			data[position] = (byte)(value >> 8);
+			data[position + 1] = (byte)value;
 		}
 	}
 }
